The pattern results appear in whatever order the runs were first met in the text. The most frequent runs, which matter most when matching against common letter groups, can end up anywhere in the list. The list should be sorted with the most frequent runs first, and ties should come out in a fixed order.

At the end of patternCount, every run of k+1 characters has been tallied into ptrnTotals. The code then walks that dictionary and appends each run with a count above 1 to foundPatterns. Enumerating a Dictionary follows no order the user cares about. In practice it is probably the order of first appearance, so a rare run near the start of the text can sit above a run that repeats many times later on. For a substitution tool this is backwards, because the user wants to see the top repeats straight away.

I will keep the filter and the output format and only change the enumeration. The pairs with a count above 1 are taken out of ptrnTotals, ordered by count descending, and then by key. This is a short LINQ chain over the same dictionary, and it needs using System.Linq at the top. Building a List and calling Sort with a hand-written comparison would also work, but it is longer and easier to get wrong. Ties are broken with StringComparer.Ordinal so the order is the same on every machine and culture, and so it no longer depends on dictionary internals. The loop body keeps the Console.WriteLine and the same "key\tcount\r\n" line, so each displayed line reads exactly as before. The existing comment about single runs being left out still holds.

Here is an example with k = 0 (single characters) and the text "aabbb". The tallies are a:2 and b:3. Today patternsBlock shows "a\t2\r\nb\t3\r\n". After the change it shows "b\t3\r\na\t2\r\n". With k = 1 and "hehehi" the runs are he, eh, he, eh, hi. That gives he:2, eh:2 and hi:1. Today he is listed before eh. After the change the tie is broken ordinally, so eh comes first, and hi is still left out.

Empty text or text shorter than k+1 still produces no runs. The chain then yields nothing and the block is cleared as before. A test should press Patterns on text where the first-seen run is less frequent and check that the larger count is on top. It should also check tied counts, for example "hehehi" giving "eh\t2\r\nhe\t2\r\n".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SubstitutionTool
@@ -138,14 +139,19 @@
             //And there's a record that corresponds with that pattern
             //So we can find the frequency for each pattern found
 
-            foreach (KeyValuePair<string, int> pair in ptrnTotals)
-            {
-                // Runs seen only once are left out of the display.
-                if (pair.Value > 1)
-                {
-                    Console.WriteLine(pair.Key + ": " + pair.Value);
-                    foundPatterns += pair.Key + "\t" + pair.Value + "\r\n";
-                }
+            // Runs seen only once are left out of the display. The rest are listed with the most
+            // frequent first, since those are the ones worth matching against common letter
+            // groups. Runs with the same count are listed in ordinal character order, so the
+            // display does not depend on where each run first appears in the text.
+            IEnumerable<KeyValuePair<string, int>> sortedTotals = ptrnTotals
+                .Where(pair => pair.Value > 1)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, int> pair in sortedTotals)
+            {
+                Console.WriteLine(pair.Key + ": " + pair.Value);
+                foundPatterns += pair.Key + "\t" + pair.Value + "\r\n";
             }
 
             //Write patterns to GUI textblock
